When a Player session in the tests goes wrong, it says almost nothing and can spoil the sessions after it. A Player that does not quit in time leaves a bare assertion failure, its output is lost, and the process keeps running. A server command whose awaited output line never comes is silently skipped. A battle session that fails while playing leaves its game server up. We want every such failure to say what went wrong and show everything the Player printed, with no process or server left behind. Sessions that pass today must read the same.

Play runs the Player as a child process, collects its output and lets the server act on certain lines. When all goes well that is enough. When something goes wrong, the only thing standing between the failure and whoever reads it is `Assert.True(p.WaitForExit(240000))`, which reports that a value was false. The `StringBuilder` holding all the output goes out of scope with the exception, so the one thing that could explain the hang is thrown away.

The process itself also survives. The `using` around `Process.Start` disposes the handle when the assertion throws, but disposing a `Process` does not end the program behind it. A Player that hangs stays alive after the test is over, probably still talking to its server. I want the time limit to end the process, wait for its remaining output, and only then fail.

The second silent case is the list of actions. The handler looks at `actions[0].Text`, and when a line holds it, removes the action and runs its command. If the line never appears, nothing happens and Play returns normally. Take the live match session with its two actions, where the match never prints "GAMING -> MATCHEND". Today "kick 1000001" is never run and Play hands back the output as if all were well. The kick test then fails on `Assert.True(kick > 0)`, which points at the kick rather than at the match that never ended.

With the new lines the same output makes Play fail with: no output line held "GAMING -> MATCHEND", so "kick 1000001" was not run, followed by the whole output. That names the missing step directly. Because it happens in the fixture, every test of that class reports the same cause instead of each giving its own symptom.

That leads to the third problem. The battle fixtures call Play in their constructors after `server.Start`. If a constructor throws, no object exists to dispose, so the `server.Stop()` in `Dispose` is never reached. Both fixtures start on `GameServer.DefaultPhotonPort`, so a server left running probably keeps the next session from starting at all. Making Play stricter without handling this would make it worse, since Play would now throw in more cases.

The heartbeat test already stops its server in a `finally`. I do not copy that exactly into the fixtures, because on success they keep the server until `Dispose` and I see no reason to change that. A `catch` that stops the server and rethrows covers just the failing path. `server.Start` stays in front of the `try`, as in the heartbeat test, so a server that never started is not asked to stop. In the win session the reading of `Profile` goes inside the `try` too, since a missing or broken data file leaves the same server behind.

I could have Play stop the server itself on failure, which would spare the two `catch` blocks. But Play does not start the server; its callers do, and the heartbeat test would then stop it twice. Keeping start and stop with the same owner is easier to follow, and the cost is a few lines in each fixture.

For the actions I move the matching out of the output handler into a small class, `ServerOperator`, which gets the list and a function that runs a command. The rules stay as they are: only the first waiting action is compared, one line fires at most one action, and the action is taken off the list before its command runs. It works on the list it is given, so the caller's list is still emptied as before. The gain is that the ordering can be tested without launching anything, and that the leftover actions have one place that describes them.

Order of the output matters, because the tests cut it at the server's answers. The handler still appends the Player's line first, runs the command, now outside the lock, and then appends the answer with its "[server] " prefix. The result of a good run is still the collected output followed by standard error, so texts and positions that tests search for do not move.

There is one threading point. The leftover actions are read after the parameterless `p.WaitForExit()`, which returns only once the redirected output has been fully delivered. Checking right after the timed wait could report an action as missed while its line is still on its way. After a kill the same call drains what the Player managed to print, so the failure text is as complete as it can be. I use `Kill(true)` so that any child of the Player goes too and cannot hold the pipes open.

If the Player both hangs and misses an action, the two facts belong together, so the time-out message lists the missed actions as well. The limit stays at 240 seconds for the present callers. It becomes an optional last parameter, because a test of the time-out cannot reasonably wait four minutes.

A few assertions in the tests have the same weakness on a smaller scale. The private `Screen` gives an empty string when a screen is missing: with one "--- screen" in the output, `Screen(3)` returns "" today and the test complains that "Title: \"Warning\"" is not in an empty string. With the new lines it fails saying that the Player showed only 1 screen, followed by the output. The checks on `cut`, `kick` and the number of mutes keep exactly their conditions and only gain a message. A drop that answers with another count still fails on `cut`, as it should.

Tests should pin both halves. The operator alone can be fed lines directly: two actions waiting for "= True" must fire on two separate lines, and an action whose text comes too early must keep waiting and be named. Then two real sessions must fail: one with an action whose text never appears, where the message has to hold that text and the earlier server answer, and one whose Player is still in a long wait when a 30 second limit passes. For the latter I also bound the elapsed time, since a Player that is not killed would keep the draining call waiting until its own script ends.

Those two sessions rely on what the heartbeat session already does: after a wait of 14 the client reads itself connected and prints "= True". They add about a minute to the suite, which I accept because they are the only proof that the process handling works. The user number I give them still has to be checked against the other test files, though sessions in the "Server" collection do not run side by side.

@@ -54,19 +54,30 @@
                 server.StartPlayerPath = Path.Combine(persistent, "start.json");
                 File.WriteAllText(server.StartPlayerPath, start.ToJsonString());
                 server.Start(0, GameServer.DefaultPhotonPort);
-                // the server's operator acts when the client shows it got there
-                Output = Play(server, persistent, Lines, new List<(string, string)>
-                {
-                    ("game_start game_type=pvp", "drop"),
-                    ("GAMING -> MATCHEND", "kick 1000001"),
-                });
+                try
+                {
+                    // the server's operator acts when the client shows it got there
+                    Output = Play(server, persistent, Lines, new List<(string, string)>
+                    {
+                        ("game_start game_type=pvp", "drop"),
+                        ("GAMING -> MATCHEND", "kick 1000001"),
+                    });
+                }
+                catch
+                {
+                    // a fixture that throws here is never disposed
+                    server.Stop();
+                    throw;
+                }
             }
 
             /// <summary>
             /// Runs the Player with the typed lines; the server's operator runs each action's command
             /// once, in order, at the first output line (after the one before) holding its text.
+            /// Fails, telling all the output, when the Player does not quit in time (it is killed
+            /// then) or when an action's line never came.
             /// </summary>
-            internal static string Play(GameServer server, string persistent, string lines, List<(string Text, string Command)> actions)
+            internal static string Play(GameServer server, string persistent, string lines, List<(string Text, string Command)> actions, int seconds = 240)
             {
                 var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 start.ArgumentList.Add(typeof(Player.Program).Assembly.Location);
@@ -74,6 +85,7 @@
                 start.ArgumentList.Add(BootTests.Assets);
                 start.Environment["GARRISON_SERVER_HTTP"] = "http://127.0.0.1:" + server.HttpPort;
                 StringBuilder output = new StringBuilder();
+                ServerOperator serverOperator = new ServerOperator(actions, command => "[server] " + server.Command(command));
                 using (Process p = Process.Start(start))
                 {
                     p.OutputDataReceived += (s, e) =>
@@ -82,22 +94,29 @@
                             return;
                         lock (output)
                             output.AppendLine(e.Data);
-                        if (actions.Count > 0 && e.Data.Contains(actions[0].Text))
+                        string answer = serverOperator.Read(e.Data);
+                        if (answer != null)
                         {
-                            string command = actions[0].Command;
-                            actions.RemoveAt(0);
                             lock (output)
-                                output.AppendLine("[server] " + server.Command(command));
+                                output.AppendLine(answer);
                         }
                     };
                     p.BeginOutputReadLine();
                     var err = p.StandardError.ReadToEndAsync();
                     p.StandardInput.Write(lines.Replace("\n", Environment.NewLine));
                     p.StandardInput.Close();
-                    Assert.True(p.WaitForExit(240000));
+                    bool quit = p.WaitForExit(seconds * 1000);
+                    if (!quit)
+                        p.Kill(true);
+                    // returns when the last output line has been handled too
                     p.WaitForExit();
+                    string all;
                     lock (output)
-                        return output + err.Result;
+                        all = output + err.Result;
+                    string missed = serverOperator.Missed;
+                    Assert.True(quit, "the Player did not quit in " + seconds + " seconds\n" + missed + all);
+                    Assert.True(missed == "", missed + all);
+                    return all;
                 }
             }
 
@@ -117,7 +136,8 @@
         string Screen(int n)
         {
             string[] parts = output.Split("--- screen");
-            return n < parts.Length ? parts[n] : "";
+            Assert.True(n < parts.Length, "the Player showed only " + (parts.Length - 1) + " screen(s)\n" + output);
+            return parts[n];
         }
 
         [Fact]
@@ -133,7 +153,7 @@
         public void CutLinkInTheFightLogsInAgainAndRejoinsTheRoom()
         {
             int cut = output.IndexOf("[server] dropped 1 connection(s)");
-            Assert.True(cut > 0);
+            Assert.True(cut > 0, "the server did not drop the one connection\n" + output);
             string after = output.Substring(cut);
             Assert.Contains("Combat switch: GAMING -> RECONNECT", after);
             Assert.Contains("reconnect successful: 1000001", after);
@@ -155,7 +175,7 @@
         public void KickFromTheServerShowsItsDialogAndNoReconnect()
         {
             int kick = output.IndexOf("kicked by server AnotherDeviceLogin");
-            Assert.True(kick > 0);
+            Assert.True(kick > 0, "the client did not tell of the kick\n" + output);
             Assert.DoesNotContain("Connecting to", output.Substring(kick));
             Assert.Contains("Title: \"Warning\"", Screen(3));
         }
@@ -181,17 +201,26 @@
             {
                 string persistent = BootTests.SavedVeteran(server, 1000080);
                 server.Start(0, GameServer.DefaultPhotonPort);
-                Output = LivePvpSessionTests.Session.Play(server, persistent,
-                    "wait 14\nDailyRewardViewUI.OnCloseClicked\nWorldRoot/WorldUI/WorldView(Clone)/WorldLabels/WorldLabel(Clone)[10]/WorldLabel.OnLabelPress\nwait 1\n" +
-                    "PreCombatViewUI.RandomFill\nPreCombatViewUI.OnStartClicked\nwait 9\n" +
-                    Card + "[0]/SingleCombatCard.OnClicked\nwait 1\nscreen\n" + Card + "[0]/SingleCombatCard.OnClicked\n" +
-                    Card + "[1]/SingleCombatCard.OnClicked\n" + Card + "[2]/SingleCombatCard.OnClicked\n" + Card + "[3]/SingleCombatCard.OnClicked\nwait 1\n" +
-                    T + "0][team1]MARKSMAN/TroopAI.OnPlayerCommandMove 18,0,-12\n" + T + "1][team1]GLADIATOR/TroopAI.OnPlayerCommandMove 20,0,-12\n" +
-                    T + "2][team1]AEGIS/TroopAI.OnPlayerCommandMove 20,0,-11\n" + T + "3][team1]CLERIC/TroopAI.OnPlayerCommandMove 17,0,-12\nwait 50\nscreen\n" +
-                    T + "0][team1]MARKSMAN/TroopAI.OnPlayerCommandMove 36,0,0\n" + T + "1][team1]GLADIATOR/TroopAI.OnPlayerCommandMove 38,0,0\n" +
-                    T + "2][team1]AEGIS/TroopAI.OnPlayerCommandMove 38,0,1\n" + T + "3][team1]CLERIC/TroopAI.OnPlayerCommandMove 35,0,0\nwait 60\nscreen\nquit\n",
-                    new List<(string, string)>());
-                Profile = JsonNode.Parse(File.ReadAllText(server.DataFile))[0]["Profile"];
+                try
+                {
+                    Output = LivePvpSessionTests.Session.Play(server, persistent,
+                        "wait 14\nDailyRewardViewUI.OnCloseClicked\nWorldRoot/WorldUI/WorldView(Clone)/WorldLabels/WorldLabel(Clone)[10]/WorldLabel.OnLabelPress\nwait 1\n" +
+                        "PreCombatViewUI.RandomFill\nPreCombatViewUI.OnStartClicked\nwait 9\n" +
+                        Card + "[0]/SingleCombatCard.OnClicked\nwait 1\nscreen\n" + Card + "[0]/SingleCombatCard.OnClicked\n" +
+                        Card + "[1]/SingleCombatCard.OnClicked\n" + Card + "[2]/SingleCombatCard.OnClicked\n" + Card + "[3]/SingleCombatCard.OnClicked\nwait 1\n" +
+                        T + "0][team1]MARKSMAN/TroopAI.OnPlayerCommandMove 18,0,-12\n" + T + "1][team1]GLADIATOR/TroopAI.OnPlayerCommandMove 20,0,-12\n" +
+                        T + "2][team1]AEGIS/TroopAI.OnPlayerCommandMove 20,0,-11\n" + T + "3][team1]CLERIC/TroopAI.OnPlayerCommandMove 17,0,-12\nwait 50\nscreen\n" +
+                        T + "0][team1]MARKSMAN/TroopAI.OnPlayerCommandMove 36,0,0\n" + T + "1][team1]GLADIATOR/TroopAI.OnPlayerCommandMove 38,0,0\n" +
+                        T + "2][team1]AEGIS/TroopAI.OnPlayerCommandMove 38,0,1\n" + T + "3][team1]CLERIC/TroopAI.OnPlayerCommandMove 35,0,0\nwait 60\nscreen\nquit\n",
+                        new List<(string, string)>());
+                    Profile = JsonNode.Parse(File.ReadAllText(server.DataFile))[0]["Profile"];
+                }
+                catch
+                {
+                    // a fixture that throws here is never disposed
+                    server.Stop();
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -248,7 +277,7 @@
                     new List<(string, string)> { ("= True", "mute"), ("= True", "mute") });
                 // the log's errors (the heartbeat's) come after the rest: standard error is read apart
                 string[] parts = output.Split("[server] muted");
-                Assert.Equal(3, parts.Length);
+                Assert.True(parts.Length == 3, "the link was muted " + (parts.Length - 1) + " time(s), not 2\n" + output);
                 Assert.Contains("Login succeeded for user: 1000079", parts[1]);
                 Assert.Contains("Login succeeded for user: 1000079", parts[2]);
                 Assert.Equal(2, parts[2].Split("Heart beat stopped").Length - 1);
@@ -259,4 +288,109 @@
             }
         }
     }
+
+    /// <summary>
+    /// The server's operator in a Player session: runs each action's command once, in order, at
+    /// the first output line (after the one before) holding its text.
+    /// </summary>
+    internal class ServerOperator
+    {
+        readonly List<(string Text, string Command)> actions;
+        readonly Func<string, string> run;
+
+        public ServerOperator(List<(string Text, string Command)> actions, Func<string, string> run)
+        {
+            this.actions = actions;
+            this.run = run;
+        }
+
+        /// <summary>The actions still waiting for their text, a line for each; empty when all ran.</summary>
+        public string Missed => string.Concat(actions.Select(a =>
+            "no output line held \"" + a.Text + "\", so \"" + a.Command + "\" was not run\n"));
+
+        /// <summary>The command's answer when the next action waits for this line, else null.</summary>
+        public string Read(string line)
+        {
+            if (actions.Count == 0 || !line.Contains(actions[0].Text))
+                return null;
+            string command = actions[0].Command;
+            actions.RemoveAt(0);
+            return run(command);
+        }
+    }
+
+    /// <summary>
+    /// The playing of a session itself: the operator keeps to its order, and a session that goes
+    /// wrong fails with its cause and all the Player's output.
+    /// </summary>
+    [Collection("Server")]
+    public class SessionPlayTests
+    {
+        const string ReadConnected = "wait 14\nNetworkManager.get_IsConnected\n";
+
+        static string FailedPlay(string lines, List<(string, string)> actions, int seconds)
+        {
+            GameServer server = new GameServer(BootTests.Assets);
+            string persistent = BootTests.SavedVeteran(server, 1000081);
+            server.Start(0, GameServer.DefaultPhotonPort);
+            try
+            {
+                return Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => LivePvpSessionTests.Session.Play(server, persistent, lines, actions, seconds)).Message;
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void OperatorRunsEachActionOnceInOrder()
+        {
+            List<string> ran = new List<string>();
+            ServerOperator op = new ServerOperator(
+                new List<(string, string)> { ("= True", "mute"), ("= True", "drop") },
+                command => { ran.Add(command); return "did " + command; });
+            Assert.Null(op.Read("= False"));
+            Assert.Equal("did mute", op.Read("connected = True"));
+            Assert.Equal(new[] { "mute" }, ran);
+            Assert.Equal("did drop", op.Read("connected = True"));
+            Assert.Null(op.Read("connected = True"));
+            Assert.Equal(new[] { "mute", "drop" }, ran);
+            Assert.Equal("", op.Missed);
+        }
+
+        [Fact]
+        public void OperatorNamesTheActionsWhoseLineDidNotComeInOrder()
+        {
+            ServerOperator op = new ServerOperator(
+                new List<(string, string)> { ("LOADING -> GAMING", "drop"), ("GAMING -> MATCHEND", "mute") },
+                command => command);
+            // too early: the action before it still waits
+            Assert.Null(op.Read("GAMING -> MATCHEND"));
+            Assert.Contains("LOADING -> GAMING", op.Missed);
+            Assert.Equal("drop", op.Read("LOADING -> GAMING"));
+            Assert.Equal("no output line held \"GAMING -> MATCHEND\", so \"mute\" was not run\n", op.Missed);
+        }
+
+        [Fact]
+        public void ActionWhoseLineNeverCameFailsTheSessionWithItsOutput()
+        {
+            string message = FailedPlay(ReadConnected + "quit\n",
+                new List<(string, string)> { ("= True", "mute"), ("a line nobody prints", "drop") }, 240);
+            Assert.Contains("no output line held \"a line nobody prints\", so \"drop\" was not run", message);
+            Assert.Contains("[server] muted", message);
+        }
+
+        [Fact]
+        public void PlayerThatDoesNotQuitIsKilledAndItsOutputTold()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string message = FailedPlay(ReadConnected + "wait 120\nquit\n", new List<(string, string)>(), 30);
+            Assert.Contains("the Player did not quit in 30 seconds", message);
+            Assert.Contains("= True", message);
+            // left running, it would hold its output open to the end of its wait
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(100));
+        }
+    }
 }
